The write-report button on the programming side panel can be clicked again while a write is still running. The write's progress arrives through the view model's communication event, often from another thread, so the first click returns long before the write ends. A second click then asks for the configuration password again and starts another write over the one in progress. A click made during a write should be ignored, and the button should show that it is busy. It should accept clicks again once the end-of-write event arrives, or if the write command fails at once.

Today `buttonWriteReport_Click` decides whether a password is needed, subscribes `OnComunicazione` to `InviaComunicazione`, and calls `jcmvm.WriteReportCommand.Execute(null)`. Nothing remembers that a write has started. Every UI change in `OnComunicazione` goes through `Dispatcher.Invoke`, which strongly suggests the events come from a worker thread. That means `Execute` probably returns while the write is still going on. During that time the write button stays clickable, and its caption is being changed to progress text by `saveCalzeButton` events.

A second click in that window repeats everything. It walks the devices again, may show `DeviceConfigurationPasswordWindow` again, and calls `Execute` again. The unsubscribe/subscribe pair keeps a single handler, so the captions are not doubled. The write itself is doubled, though, and two end-of-write events later reset the captions at times that no longer match either write. For a device configuration write, starting a second write over a running one is the case to rule out.

I will keep a `writeInProgress` field on the control. A click that finds it set returns at once, before any of the password logic runs. The field is set just before `Execute`, and it is cleared in the `TerminaWriteCommand` branch, inside the same `Dispatcher.Invoke` that restores the default captions. The click handler runs on the UI thread, and the reset runs inside `Dispatcher.Invoke`, so the field is only ever touched on the control's own thread and needs no locking. I also set `buttonWriteReport.IsEnabled` to false while the write runs and back to true at the end, so the user can see that the button is busy. Progress captions still show, because only `Content` changes for `saveCalzeButton`. I still have to check that `IsEnabled` on this button is not bound in the markup, because a local value would override such a binding. It probably is not bound, since the code already sets `Content` directly.

The flag has to be set before `Execute`, not after it. If the command raises `TerminaWriteCommand` synchronously, the invoke runs inline on the UI thread and clears the flag during `Execute`. Setting the flag after `Execute` would then leave it set for good. Setting it before means a synchronous end of write simply leaves it cleared.

There is one more way for the button to stay blocked: `Execute` throws before the view model can raise the end-of-write event. I wrap the call so that any exception clears the flag, re-enables the button, and then rethrows with `throw;`. The exception that reaches callers stays the same as today. Only the control's state is repaired first.

I considered having the click handler check the `DataContext` or the command's own can-execute state instead. Neither of them reflects the control's view of "a write has started and has not ended", and the end-of-write event is exactly the signal this control already uses to restore its captions. I am also leaving the password and firmware-version decisions exactly as they are. The new guard sits in front of them and changes nothing about when the dialog appears for a click that is allowed through.

The constructor's call with `TerminaWriteCommand` and a null text now also clears the flag and enables the button at startup. Both are already their initial values, so startup looks the same, and the null text still shows no message box. The comment on the end-of-write branch has to mention that the button is given back, and the comment next to `Execute` should explain why the flag is set before the call.

Take an example. On a non-cloner whose SG4E curtains are all at or above the protection-enabled version, the first click shows the dialog, the user confirms, and the write starts. Today a second click a moment later shows the dialog again, and confirming it runs a second `Execute`. With the change, the second click does nothing because the button is disabled and the flag is set. After `TerminaWriteCommand` arrives with null text, the captions return to their defaults, the button is enabled again, and the next click follows the full path. A test should pin three things: a second click before the end event does not call `Execute`, a click after the end event does, and a throwing `Execute` leaves the button enabled and the flag cleared.

@@ -23,6 +23,10 @@
 {
     public partial class ProgrammingRightPanelUserControl : UserControl
     {
+        // True from the moment a write command is started until the end-of-write event
+        // arrives. It is only read and written on the control's own thread.
+        private Boolean writeInProgress = false;
+
         public ProgrammingRightPanelUserControl()
         {
             InitializeComponent();
@@ -31,6 +35,12 @@
         }
         private void buttonWriteReport_Click(Object sender, RoutedEventArgs e)
         {
+            // A click that arrives while a write is still running is ignored: it would ask for
+            // the password again and start a second write over the one in progress.
+            if (writeInProgress)
+            {
+                return;
+            }
             Boolean authResult = false;
             // On a system that is not a cloner, one SG4E light curtain older than the
             // protection-enabled firmware version is enough to skip the password. Only when no
@@ -91,9 +101,24 @@
                 // Removed first, so that repeated writes keep one subscription.
                 jcmvm.InviaComunicazione -= new JobConfigurationModeViewModel.ComunicazioneEventHandler(OnComunicazione);
                 jcmvm.InviaComunicazione += new JobConfigurationModeViewModel.ComunicazioneEventHandler(OnComunicazione);
-                // The subscription is made before Execute, so events raised while the command runs
-                // already reach OnComunicazione.
-                jcmvm.WriteReportCommand.Execute(null);
+                // The write counts as running before Execute, because the end-of-write event may
+                // already arrive while the command runs and must find the flag set.
+                writeInProgress = true;
+                buttonWriteReport.IsEnabled = false;
+                try
+                {
+                    // The subscription is made before Execute, so events raised while the command
+                    // runs already reach OnComunicazione.
+                    jcmvm.WriteReportCommand.Execute(null);
+                }
+                catch
+                {
+                    // If the command fails before it can report the end of the write, the button
+                    // is given back here so that a later write is still possible.
+                    writeInProgress = false;
+                    buttonWriteReport.IsEnabled = true;
+                    throw;
+                }
             }
         }
         public void changeButtonWriteReport(string text)
@@ -122,8 +147,11 @@
             else if (a.Pulsante == ComunicazioneEventArgs.pulsante.TerminaWriteCommand)
             {
                 // End of the write: all three buttons go back to their localized default captions,
-                // and a write that did not succeed is reported.
+                // the write button accepts clicks again, and a write that did not succeed is
+                // reported.
                 Dispatcher.Invoke(new Action(() => {
+                    writeInProgress = false;
+                    buttonWriteReport.IsEnabled = true;
                     buttonWriteReport.Content = LanguageDictionary.CurrentDictionary.Translate<String>("Programming.Button.WriteReport", "Content");
                     AcceptReport.Content = LanguageDictionary.CurrentDictionary.Translate<String>("Programming.Button.AcceptReport", "Content");
                     RejectReport.Content = LanguageDictionary.CurrentDictionary.Translate<String>("Programming.Button.RejectReport", "Content");
